Passing Accept, User-Agent or Referer among a request's headers makes the call fail with an ArgumentException before anything is sent, at least on the .NET Framework. Callers need to choose a response format or identify themselves through the same headers collection they already use for everything else. These three should reach the server whatever their casing, and every other header should behave as it does today.

AddHeaders takes the request's WebHeaderCollection and calls Add for every key. That works for ordinary names, but on the .NET Framework the collection belonging to an HttpWebRequest treats some names as restricted and throws an ArgumentException telling the caller to use the matching property. Accept, User-Agent and Referer are all in that group. The helper only receives the collection, so it has no way to reach those properties. The call also happens before responseModel is created, so the caller gets an exception and no response at all.

I want the caller's side to stay as it is: a name and a value in the headers collection. Constructor parameters for each of the three would spread header handling over two routes, and they would not help code that fills the collection later. The account manager does exactly that, copying headers by name into request.Headers before running the request again. So the helper should take the HttpWebRequest itself and decide by name: Accept, User-Agent and Referer go to Accept, UserAgent and Referer on the request, and everything else goes to request.Headers.Add as before.

Take a collection holding Accept with the value application/json. Today that reaches webHeaderCollection.Add("Accept", "application/json") and throws. With the new routing, request.Accept becomes application/json and the loop carries on to the next key. A key such as X-Trace with the value 1 takes the default route and is added with the same name and value as now. Header names are case-insensitive, so I compare the upper-cased name, using the invariant culture so that the result does not depend on the machine's locale; user-agent and User-Agent then land in the same place.

I am deliberately stopping at these three. They are plain text values with a direct string property. Content-Type is restricted too, but callers already hand the content type over as its own argument, and letting a header override it quietly would raise the question of which one wins. Host, Content-Length and the date-valued names need conversion or interact with how the request is sent. All of those keep going to Add, so they fail as they do now, which is better than being dropped silently. Several values under one key still arrive comma-joined: application/json and text/plain under Accept become application/json,text/plain, which is a valid Accept list. The summary on the helper has to mention the separate route, since not every key goes into the collection any more.

A test should run a request against a local listener with the three names in mixed casing plus one custom header, and check that all four arrive with their values. A second should pin the two-value Accept case, and a third that Content-Type in the headers still throws an ArgumentException on the .NET Framework.

@@ -55,7 +55,7 @@
             // A fresh container per request holds only the cookies that pass AddCookies' filter.
             // Setting a container is also what lets response.Cookies be filled for UpdateCookies.
             request.CookieContainer = new CookieContainer();
-            this.AddHeaders(request.Headers, this.Headers);
+            this.AddHeaders(request, this.Headers);
             this.AddCookies(request.CookieContainer, this.Cookies, uri);
 
             var responseModel = new RestHttpResponse();
@@ -128,16 +128,36 @@
         }
 
         /// <summary>
-        /// Each key is added once with its NameValueCollection value, so a key that holds several
-        /// values arrives as one comma-joined value.
+        /// Each key is applied once with its NameValueCollection value, so a key that holds several
+        /// values arrives as one comma-joined value. Accept, User-Agent and Referer are restricted
+        /// in the header collection of an HttpWebRequest, so they are set through its properties.
         /// </summary>
-        private void AddHeaders(WebHeaderCollection webHeaderCollection, NameValueCollection headers)
+        private void AddHeaders(HttpWebRequest request, NameValueCollection headers)
         {
             if (headers != null)
             {
                 foreach (var key in headers.Keys)
                 {
-                    webHeaderCollection.Add(key.ToString(), headers[key.ToString()]);
+                    var name = key.ToString();
+                    var value = headers[name];
+
+                    // Header names are case-insensitive, so any casing has to find its property.
+                    switch (name.ToUpperInvariant())
+                    {
+                        case "ACCEPT":
+                            request.Accept = value;
+                            break;
+                        case "USER-AGENT":
+                            request.UserAgent = value;
+                            break;
+                        case "REFERER":
+                            request.Referer = value;
+                            break;
+                        default:
+                            // Other restricted names, such as Content-Type, are still refused here.
+                            request.Headers.Add(name, value);
+                            break;
+                    }
                 }
             }
         }
